In the task that periodically tries to leave NFP mode, checking whether it is suspended also changes its state: merely reading the property can wipe the stored deadline, in two separate branches. The rule itself is spread over several early returns, the lengths involved are bare numbers, and the code that sets a suspension handles a "no suspension" case that is never requested. Please simplify this so the suspension rule can be read at a glance and asking about it has no side effects. Timing must stay as it is: a sixty-second pause, and deadlines five minutes or more ahead disregarded.

The awkward part of this class is how it answers a yes-or-no question. IsSuspended is a property, yet its getter assigns null to m_TaskSupendedUntil in two places: once when the deadline is five minutes or more ahead of the clock, and once when the deadline has passed. Anyone who reads the property, even from a debugger watch, may alter the task. The actual rule, that the task is suspended while the deadline is ahead by less than five minutes, has to be pieced together from three conditions and four return statements.

SuspendTask has a smaller version of the same trouble. It takes a number of seconds and treats zero or less as a request to clear the deadline, but ExecuteTask hands it the literal 60, so that half of the conditional does nothing. The parameter suggests a flexibility the task does not use, and it leaves the interval as an unexplained number at the call. The five-minute limit is likewise buried as new TimeSpan(0, 5, 0) inside a condition.

I want the getter to become a single expression over one reading of the clock: now is before the deadline, and the deadline is before now plus the limit. The field can stay a nullable DateTime, because C# lifted comparisons give false when either operand is null, so a missing deadline yields false without a separate HasValue test. The two durations become named static fields, RetryInterval and MaxSuspension, and SuspendTask loses its parameter and just adds RetryInterval to the current time.

Taking the assignments out of the getter raises the question of whether the clearing matters at all. On the normal path it does not, since every unsuspended call ends in SuspendTask, which overwrites the deadline. It does matter if reading IsInNfpMode or running TryDisableNfpMode lets an exception out, because SuspendTask is then never reached. Today the deadline is already null at that point and the next call tries again at once. If I simply dropped the clearing, a stale deadline would survive, and a clock later set back slightly could make it count again. So ExecuteTask clears the field itself, once, right after it has established that it is not suspended.

I considered keeping the getter's structure and only naming the numbers, but that leaves the side effect, which is the real weakness. I also considered a monotonic timer such as Stopwatch, which would make the five-minute guard unnecessary. That would change how the task reacts when the system clock moves, which is a behaviour decision and not a simplification, so I stay with DateTime.Now.

Take a deadline of 10:01:00 and a clock at 10:00:30. The present getter finds the deadline below 10:05:30, then finds 10:00:30 earlier than 10:01:00, and returns true. The new expression has both halves true and returns true. Now suppose the clock is set back to 09:50:00. The present getter sees 10:01:00 at or beyond 09:55:00, clears the field and returns false. In the new form the second half fails, the result is false, and ExecuteTask does the clearing before it goes on.

The boundaries deserve care because the comparisons flip direction. With the clock at 09:56:00 the limit lands exactly on 10:01:00; the present test uses >=, so the deadline is dropped, and the new strict < is false there, which agrees. With the clock exactly at 10:01:00 the present now < deadline test is false, and the new first half is the same comparison. The only other difference is that the getter reads the clock once where it could read it twice, so both halves judge the same instant. That can matter only if the clock crosses a boundary between two adjacent reads, and a single reading is the more consistent choice.

Nothing changes for code that uses the class. ProxyModule creates the task by passing itself to the constructor and keeps it in a field, and neither the constructor nor the signature of ExecuteTask is affected. IsSuspended and SuspendTask carry no access modifier, so they are private and free to change shape. I leave the spelling of m_TaskSupendedUntil alone, since renaming it would only add noise to a change about the suspension rule.

A test should pin down the rule at its edges: no deadline, a deadline just ahead, one equal to the current time, and one exactly five minutes ahead, with only the second counting as suspended. It should also check that reading the property twice gives the same answer and leaves the deadline alone, and that an exception escaping an attempt leaves no suspension behind. Since the class reads DateTime.Now directly, such tests would probably have to set the private field through reflection, and the exact boundaries are easier to confirm by reading the expression.

@@ -13,6 +13,12 @@
 namespace Mivotor.Chromeleon.AdminServices.UserManagement.Proxy {
    internal class NfpModeOffTask : IUserManagementBackgroundTask {
 
+      // Pause between two attempts.
+      private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(60);
+
+      // A deadline this far ahead of the current clock, or further, is not honoured.
+      private static readonly TimeSpan MaxSuspension = TimeSpan.FromMinutes(5);
+
       private ProxyModule m_ProxyModule;
       private DateTime? m_TaskSupendedUntil;
 
@@ -20,33 +26,20 @@
          m_ProxyModule = proxyModule;
       }
 
+      /// <summary>
+      /// True while the deadline lies ahead of the current clock by less than MaxSuspension.
+      /// Without a deadline both comparisons are false. Reading this changes nothing.
+      /// </summary>
       bool IsSuspended {
          get {
-            if (!m_TaskSupendedUntil.HasValue) {
-               return false;
-            }
-
-            // A deadline five minutes or more ahead of the current clock is dropped, so the
-            // suspension never holds longer than that.
-            if (m_TaskSupendedUntil >= DateTime.Now + new TimeSpan(0, 5, 0)) {
-               m_TaskSupendedUntil = null;
-               return false;
-            }
-
-            if (DateTime.Now < m_TaskSupendedUntil.Value) {
-               return true;
-            }
-
-            m_TaskSupendedUntil = null;
-            return false;
+            DateTime now = DateTime.Now;
+            return now < m_TaskSupendedUntil
+               && m_TaskSupendedUntil < now + MaxSuspension;
          }
       }
 
-      void SuspendTask(int seconds) {
-         m_TaskSupendedUntil =
-            (seconds > 0)
-               ? DateTime.Now + new TimeSpan(0, 0, seconds)
-               : default(DateTime?);
+      void SuspendTask() {
+         m_TaskSupendedUntil = DateTime.Now + RetryInterval;
       }
 
       public bool ExecuteTask() {
@@ -58,10 +51,13 @@
             return true;
          }
 
+         // Drop the old deadline first, so that an exception below leaves no suspension behind.
+         m_TaskSupendedUntil = null;
+
          if (m_ProxyModule.IsInNfpMode) {
             this.TryDisableNfpMode();
          }
-         this.SuspendTask(60);
+         this.SuspendTask();
 
          return true;
       }
